The Compare folders check only covers a pair of folders where everything matches, and it expects no marks at the end. A command that clears marks but never sets any would pass it, although the notification says that what differs is marked. Please cover the marking side too: a file that differs only in size and a file that differs only in time should both end up marked by the "Size and time" comparison, while a matching file beside them stays unmarked. The existing check of the earlier mark on the hidden item must keep its meaning.

The present Compare folders test marks .hidden, runs compare.dirs, presses the "Size and time" button, waits for a notification containing "What differs is marked", and then asserts that listing.MarkedCount is 0. Its own comment says why: every pair matches, so nothing is marked and the earlier mark goes too. That is a good check of clearing, but it says nothing about the other half of the command, which is the half the notification text talks about.

The weakness shows once I think of a broken command. Suppose the comparison drops all marks, shows its message and never marks anything. The present assertion compares 0 with 0 and passes. Suppose it ignores time and looks at size alone: still 0, still a pass. For matching files, a comparison that does nothing useful looks the same as a correct one, so I need a case in which the right answer is not zero.

The new case uses three names in both folders: same.txt, size.txt and time.txt. The left size.txt holds "longer", six bytes, while the right one holds "same", four bytes, and both carry the same write time. The left time.txt holds the same text as the right one but is dated a day later, 3 January 2026 against 2 January. Each file therefore differs in exactly one respect, and dropping either half of the comparison loses exactly one mark. The third file is equal in both respects and is there to catch marking too much.

For these inputs the marked count should be 2. A command that sets no marks gives 0 and one that marks everything gives 3, so both fail. A count of 2 alone does not say which two, though: marking same.txt and size.txt while missing time.txt would also give 2. So after checking the count I unmark size.txt and time.txt by name and expect 0. In that faulty case the mark on same.txt would survive and the count would be 1. This relies only on SetStoreMark, FindStoreIndex and MarkedCount, which the existing compare test already uses, so I don't have to assume some other way of reading a single item's mark.

I make the day's difference deliberately large. A folder comparison may well allow a small tolerance on timestamps, because some file systems round them, and a gap of a second or two would turn this into a test of that tolerance. I also make the left copy the newer one. The active tab is probably the left panel, as OpenAsync gives Left and Right in that order, and a newer file there should be marked even if the command favours newer copies. I assert only on the active listing; what the opposite panel marks is a separate question, and I would want to check the intended behaviour before pinning it.

Both cases have to drive the command in the same way: execute it, find the button, raise its click and wait for the message. Copying those steps would leave two places to mend if the button text or the notification changes, so I move them into one private helper, CompareBySizeAndTimeAsync, that takes the window. It can be static, since everything it touches comes from that window or from the static test helpers. The existing test calls it at the same point, after .hidden is marked, and its final assertion is untouched, so it checks exactly what it did before. The header comment already explains OpenAsync, so I add a sentence there for the new helper.

I considered putting a differing file into the existing test instead of writing a second one. That would blur it: its expected count of 0 stands for a cleared hidden mark, and a nonzero total would mix clearing with marking, so a failure would no longer say which half broke. Two tests with one question each are easier to read.

One dependency remains. Reading the count straight after the notification assumes that the marks are in place before the message appears. The existing test already makes the same assumption, so it probably holds, but it matters more here: if the message ever came first, the new case could read 0 too early. In that event the wait belongs in the shared helper, where both tests would benefit from it.

@@ -3,7 +3,8 @@
  * and checks the notifications, jobs and marks that follow. OpenAsync shows the window over Left
  * and Right and waits until every panel's listing is Ready, so both folders must exist before it
  * is called. Marks are set straight on the listing store by item name, and the command then reads
- * them.
+ * them. CompareBySizeAndTimeAsync runs Compare folders through its "Size and time" button and
+ * returns once the notification about the marks has appeared.
  */
 using System.IO.Compression;
 using Avalonia.Controls;
@@ -33,6 +34,15 @@
         foreach (var panel in window.Model.Workspace.Panels)
             await Until(() => panel.ActiveTab!.Listing.State == ListingState.Ready);
         return window;
+    }
+
+    /// <summary>Runs Compare folders by size and time, and waits for the notification that ends it.</summary>
+    private static async Task CompareBySizeAndTimeAsync(MainWindow window)
+    {
+        window.Model.Execute("compare.dirs");
+        var quick = await Find<Button>(window, button => Equals(button.Content, "Size and time"));
+        quick.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await Until(() => window.Model.LastNotification?.Message.Contains("What differs is marked") == true);
     }
 
     [AvaloniaFact]
@@ -93,13 +103,37 @@
             // list does not show.
             listing.ShowHidden = false;
             Assert.True(listing.SetStoreMark(listing.FindStoreIndex(".hidden"), true));
-            window.Model.Execute("compare.dirs");
-            // "Size and time" picks the comparison that these matching files pass.
-            var quick = await Find<Button>(window, button => Equals(button.Content, "Size and time"));
-            quick.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await Until(() => window.Model.LastNotification?.Message.Contains("What differs is marked") == true);
+            await CompareBySizeAndTimeAsync(window);
             // Every pair matches, so nothing is marked and the earlier mark on .hidden is cleared
             // as well.
+            Assert.Equal(0, listing.MarkedCount);
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task CompareFoldersMarksWhatDiffersInSizeOrTimeAndNotWhatMatches()
+    {
+        var time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        foreach (var folder in new[] { Left, Right })
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var name in new[] { "same.txt", "size.txt", "time.txt" })
+            {
+                // The left size.txt is longer and the left time.txt a day newer; all else is equal.
+                File.WriteAllText(Path.Join(folder, name), folder == Left && name == "size.txt" ? "longer" : "same");
+                File.SetLastWriteTimeUtc(Path.Join(folder, name), folder == Left && name == "time.txt" ? time.AddDays(1) : time);
+            }
+        }
+        var window = await OpenAsync();
+        try
+        {
+            var listing = window.Model.ActiveTab!.Listing;
+            await CompareBySizeAndTimeAsync(window);
+            Assert.Equal(2, listing.MarkedCount);
+            // Unmarking the two that differ leaves no mark, so same.txt was not one of the two.
+            listing.SetStoreMark(listing.FindStoreIndex("size.txt"), false);
+            listing.SetStoreMark(listing.FindStoreIndex("time.txt"), false);
             Assert.Equal(0, listing.MarkedCount);
         }
         finally { window.Close(); }
